In TFont, the rule for which character attributes make up the font's style is spelled out twice: once as a chain of conditions where the GDI+ font is built, and again as separate comparisons in MyEquals. The two can drift apart unnoticed when a style attribute is added. Please state the rule in one place, with the resulting fonts and comparison results unchanged.

The getter that fills _baseFont starts from FontStyle.Regular and ORs in Bold, Italic and Underline through three separate if statements before it calls the Font constructor. MyEquals then goes through the same three fields, _bold, _italic and _underLine, comparing each one by hand. Both places answer the question of what style this font has, but neither refers to the other. If strikeout were supported one day, the getter would need a fourth condition and MyEquals a fourth comparison. Forgetting the second would make two visibly different fonts count as equal. The text object calls MyEquals against the entries of its font set, so such a slip would probably give characters the wrong format.

I want one private, read-only Style property that turns the three flags into a FontStyle, and I want both places to use it. The getter then shrinks to a null check and a single construction, which makes the lazy creation easier to see. MyEquals compares a.Style with b.Style in place of three pairs of booleans. Replacing the booleans with one stored FontStyle field would go further, but it would change the set of fields the object holds, and anything that saves those fields could depend on them. A computed property adds no field, so I prefer it. It stays private because callers already have Bold, Italic and UnderLine, and nothing here calls for a second public way to ask.

The comparison stays exact because Bold, Italic and Underline are distinct bits and Regular is zero. Each combination of the three booleans therefore maps to its own FontStyle value, and two styles are equal exactly when all three flags match. Take a font with _bold and _underLine true and _italic false. The present conditions yield Bold | Underline, and the new expression yields Bold | Regular | Underline, which is the same value. Now compare a bold-only font with an italic-only one of the same family and size. Today the result is false at the _bold comparison; afterwards it is false because Bold differs from Italic.

The remaining details carry over. The Font constructor still receives the family name, the size raised to at least 1f, GraphicsUnit.Point and _charSet, and the font is still created only while _baseFont is null. In MyEquals, family and size are still compared first, and Rim, Effect, Shading and ShadingStyle still follow the style. A null argument still fails at the first member access, as it does now. _charSet takes no part in the comparison today, and I leave that alone, since including it would change results rather than tidy the code.

A test should run through all eight combinations of bold, italic and underline and check that BaseFont.Style carries exactly the matching flags. It should also compare every pair of those combinations through MyEquals, expecting true only when the combinations are identical. One further case with equal styles but a different Rim should still come out unequal, which guards the regrouped condition.

@@ -56,17 +56,22 @@
 			get
 			{
 				if (_baseFont == null)
-				{
-					FontStyle style = FontStyle.Regular;
-					if (_bold)
-						style |= FontStyle.Bold;
-					if (_italic)
-						style |= FontStyle.Italic;
-					if (_underLine)
-						style |= FontStyle.Underline;
-					_baseFont = new Font(_familyName, Math.Max(_fontSize, 1f), style, GraphicsUnit.Point, _charSet);
-				}
+					_baseFont = new Font(_familyName, Math.Max(_fontSize, 1f), Style, GraphicsUnit.Point, _charSet);
 				return _baseFont;
+			}
+		}
+
+		/// <summary>
+		/// The GDI+ style flags of these values: the one place that says which of them make up
+		/// the style, for building the font and for comparing.
+		/// </summary>
+		private FontStyle Style
+		{
+			get
+			{
+				return (_bold ? FontStyle.Bold : FontStyle.Regular)
+					| (_italic ? FontStyle.Italic : FontStyle.Regular)
+					| (_underLine ? FontStyle.Underline : FontStyle.Regular);
 			}
 		}
 
@@ -79,9 +84,8 @@
 
 		public bool MyEquals(TFont a, TFont b)
 		{
-			return a._familyName == b._familyName && a._fontSize == b._fontSize && a._bold == b._bold
-				&& a._italic == b._italic && a._underLine == b._underLine && a.Rim == b.Rim
-				&& a.Effect == b.Effect && a.Shading == b.Shading && a.ShadingStyle == b.ShadingStyle
+			return a._familyName == b._familyName && a._fontSize == b._fontSize && a.Style == b.Style
+				&& a.Rim == b.Rim && a.Effect == b.Effect && a.Shading == b.Shading && a.ShadingStyle == b.ShadingStyle
 				&& a._fontColor.ToArgb() == b._fontColor.ToArgb() && a.Superscript == b.Superscript
 				&& a.Subscript == b.Subscript && a.Vertical == b.Vertical && a.VerticalType == b.VerticalType;
 		}
